Closing the program should leave the customer display blank, but `Shutdown` gives the sender thread only a fixed 50 ms before it clears. Actions still running or queued then carry on, so text can be drawn after the clear and a new session opened that nobody releases.

Once shutdown begins, drop actions that have not started, give the running one up to two seconds to finish, then clear and release. From that moment opening a session must report a failure reason, sending text must return the disconnected code, and invalidating the session must not cancel the final clear.

`Shutdown` exists so that no text is left behind on the display when the program exits; its own summary says so. What it does today is close the queue with `CompleteAdding`, sleep for 50 ms, then take `_sessionLock` and clear and release whatever session is open. `CompleteAdding` only refuses new actions. Everything already queued is still handed out by `GetConsumingEnumerable`, and the worker runs each of those actions exactly as it would on a normal day.

So the 50 ms is a guess about how long the backlog takes, and nothing checks it. If the guess is wrong, the worker and the shutdown run side by side. `SetOsd` does not consult any shutdown state, so an action that is halfway through its lines can draw the next one after the clear has gone out. That is precisely the leftover text the method is meant to prevent.

The second half of the problem is `EnsureSession`. After `Shutdown` has released the session, `_sessionStarted` is false, so the next queued action that asks for a session does not match the fast path and goes on to set up a fresh one. Nothing calls `Shutdown` again at that point, so the new session is never released and its text is never cleared.

Take three queued actions of roughly 400 ms each, with `Shutdown` called 100 ms into the first. Today the sleep ends at about 150 ms and the clear follows while the first action is still busy. That action may draw again afterwards, and at about 400 ms the worker moves on to the second, which can open a session and put its text up for as long as the process survives.

With the new behaviour the same call sets `_shutdownStarted` at 100 ms. If the first action calls `SetOsd` again it gets `RESULT_DISCONNECTED`, which is -10002, and nothing is sent. The worker takes the second and third actions and skips both, the thread ends, the join returns, and only then does the clear run. Nothing on the sender thread is left that could draw after it.

The obvious smaller fix is a longer sleep, but that makes every exit slower and still proves nothing. Joining the worker is better in both directions: an idle worker leaves its loop as soon as the queue is completed, so a quiet exit no longer pays the fixed 50 ms, and a busy one gets up to `SHUTDOWN_WAIT_MS`. I choose 2000 ms because `Shutdown` is called from a form, so the wait probably holds up the window, and two seconds is about as much as a user should sit through.

I also considered letting the backlog drain in full before clearing. That is wasted work, because every text drawn during the drain is wiped a moment later, and a long backlog against a slow display could hold the program open for a long time. Skipping actions that have not begun loses nothing that anybody would see. The loop still takes them from the queue, so the enumeration finishes normally and the thread ends by itself.

To join the thread I need a reference to it, and the `_workerStarted` integer does not give me one. Storing the thread next to the `CompareExchange` would leave a gap in which `Shutdown` could see the flag set but no thread, or a thread that has not started, and `Join` throws on an unstarted thread. I therefore replace the integer with `_worker` under a small lock and record it only after `Start`. Still only one worker is ever created.

The wait has to be bounded, so it can expire with an action still inside a native call. That is why the flag is also checked in `SetOsd` and `EnsureSession` and not just in the loop. When the late action comes back, its next attempt to draw or to open a session is refused, so it cannot undo the cleanup. What remains is a single send that is already inside the library for more than two seconds; I cannot recall that, and putting a lock around it would let a dead connection block the exit indefinitely.

Refusing in `SetOsd` creates a trap of its own. The code that sends text also calls `InvalidateSession`, probably in answer to a failed send. If a refused send led to that call during the wait, `_sessionStarted` would turn false and `Shutdown` would return early without clearing, leaving the lines already drawn. So `InvalidateSession` does nothing once shutdown has begun. A session invalidated before that moment is still treated as closed, as it is now.

The ordering of locks matters here. `WaitForWorker` runs before `_sessionLock` is taken, because the running action may itself need that lock in `EnsureSession` or `InvalidateSession`; joining while holding it would turn every such case into a full two-second stall. An action that passed the check in `EnsureSession` just before the flag was set may still finish opening its session. `Shutdown` then finds that session open once it gets the lock, and releases it.

Two smaller cases deserve care. If nothing was ever enqueued, `_worker` is null and there is nothing to wait for. If an action itself calls `Shutdown`, the worker would be joining itself and would always use up the whole limit, so that case skips the wait. A second call to `Shutdown` finds a finished thread and falls straight through to the session check.

For callers, the signatures stay the same and `Enqueue` after shutdown still throws from `Add`. `EnsureSession` uses its existing convention of a non-null reason, and `SetOsd` reuses an existing negative code, so code that already handles failures should need nothing new. I leave `Clear` and `SetOsdDisplayLineNum` alone, since neither takes any text to draw. The comment on the result codes has to mention that `SetOsd` now returns one of them itself.

A test should hold the first action on an event, enqueue a second that sets a marker, call `Shutdown` from another thread, release the first, and check that the marker is never set and that `Shutdown` returns only after the first action ends. Another should keep the action blocked and check that `Shutdown` returns after about two seconds. After shutdown, `SetOsd` should return -10002 and `EnsureSession` a non-null reason, both without needing the native library. The flag is never reset, so each test needs its own process. The final clear after an ignored `InvalidateSession` has to be checked against a real display.

@@ -4,7 +4,9 @@
  * runs the startup in a fixed order: set the DLL folder, start sockets, initialise for the target,
  * run the library's auth, check its MD5 against a private key, then send an MD5 receipt. Only then
  * is the session recorded. Enqueue feeds a single background thread that runs actions in FIFO
- * order. Shutdown closes that queue, then clears and exits any open session.
+ * order. Shutdown closes that queue, drops the actions that have not begun, waits a bounded time
+ * for the running one, then clears and exits any open session. Once it has begun, no session is
+ * opened and no text is sent any more.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Native return codes. Only RESULT_SUCCESS is compared by value, and EnsureSession treats
-        /// any auth or receipt result of zero or below as failure.
+        /// any auth or receipt result of zero or below as failure. SetOsd also returns
+        /// RESULT_DISCONNECTED by itself, without a native call, once Shutdown has begun.
         /// </summary>
         public const int RESULT_SUCCESS = 1;
         public const int RESULT_CONNECT_FAIL = -1;
@@ -52,10 +55,20 @@
         /// </summary>
         private static readonly BlockingCollection<Action> _taskQueue = new BlockingCollection<Action>(new ConcurrentQueue<Action>());
         /// <summary>
-        /// Stays 0 until the first Enqueue; CompareExchange flips it to 1 and it is never reset, so
-        /// exactly one worker thread is ever started.
-        /// </summary>
-        private static int _workerStarted;
+        /// The one worker thread: null until the first Enqueue starts it, and never replaced after
+        /// that. Read and written only under _workerLock.
+        /// </summary>
+        private static Thread _worker;
+        private static readonly object _workerLock = new object();
+        /// <summary>
+        /// Set by Shutdown and never reset. From then on the worker skips the actions it takes,
+        /// and EnsureSession and SetOsd refuse, so nothing can be drawn behind the final clear.
+        /// </summary>
+        private static volatile bool _shutdownStarted;
+        /// <summary>
+        /// Longest time in milliseconds that Shutdown waits for the action already running.
+        /// </summary>
+        private const int SHUTDOWN_WAIT_MS = 2000;
 
         [DllImport(DJOSD_DLL, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private static extern int Socket_WSAStartup();
@@ -95,10 +108,15 @@
 
         private static void EnsureWorker()
         {
-            if (Interlocked.CompareExchange(ref _workerStarted, 1, 0) != 0) return;
-            // A background thread does not keep the process alive on exit.
-            var worker = new Thread(WorkerLoop) { IsBackground = true, Name = "WFOSD-Sender" };
-            worker.Start();
+            lock (_workerLock)
+            {
+                if (_worker != null) return;
+                // A background thread does not keep the process alive on exit.
+                var worker = new Thread(WorkerLoop) { IsBackground = true, Name = "WFOSD-Sender" };
+                worker.Start();
+                // Recorded only after Start, because joining an unstarted thread throws.
+                _worker = worker;
+            }
         }
 
         private static void WorkerLoop()
@@ -107,6 +125,9 @@
             // the remaining actions have been taken.
             foreach (var task in _taskQueue.GetConsumingEnumerable())
             {
+                // During shutdown the backlog is taken but not run: the display is about to be
+                // cleared, so its text would be wiped at once or, worse, outlive the clear.
+                if (_shutdownStarted) continue;
                 try { task(); } catch { /* 单次失败不影响后续 */ }
             }
         }
@@ -173,6 +194,10 @@
 
         public static int SetOsd(string ip, uint port, string osdText, int xPos, int yPos, ushort color, bool useUtf8 = false)
         {
+            // Text sent after Shutdown has begun could land behind its clear and stay on the
+            // display, so an action that is still running gets a failure code instead.
+            if (_shutdownStarted) return RESULT_DISCONNECTED;
+
             if (osdText == null)
             {
                 osdText = string.Empty;
@@ -209,6 +234,13 @@
             // cannot start two sessions.
             lock (_sessionLock)
             {
+                // Refused once Shutdown has begun: a session opened after its cleanup would never
+                // be cleared or exited.
+                if (_shutdownStarted)
+                {
+                    return "程序正在退出";
+                }
+
                 // Fast path: an open session for the same ip and port is reused without any native
                 // call.
                 if (_sessionStarted && _sessionIp == ip && _sessionPort == port)
@@ -276,30 +308,56 @@
         {
             lock (_sessionLock)
             {
+                // Ignored once Shutdown has begun: SetOsd then refuses, and a caller answering that
+                // failure with this call would make Shutdown skip the clear.
+                if (_shutdownStarted) return;
+
                 // Only clears the flag: no native exit runs and _sessionIp stays set. The next
-                // EnsureSession re-runs startup and auth without exiting first, and Shutdown then
-                // skips the clear.
+                // EnsureSession re-runs startup and auth without exiting first, and a Shutdown
+                // before that skips the clear.
                 _sessionStarted = false;
             }
         }
 
         /// <summary>
+        /// Waits until the worker thread has ended, for SHUTDOWN_WAIT_MS at most.
+        /// </summary>
+        private static void WaitForWorker()
+        {
+            Thread worker;
+            lock (_workerLock)
+            {
+                worker = _worker;
+            }
+
+            // Without any Enqueue there is no worker, and an action that calls Shutdown itself
+            // must not wait for its own thread.
+            if (worker == null || worker == Thread.CurrentThread) return;
+            worker.Join(SHUTDOWN_WAIT_MS);
+        }
+
+        /// <summary>
         /// 程序退出时调用：清屏并释放 SDK，避免 OSD 残留在网络上。
+        /// 尚未开始的任务会被丢弃；正在执行的任务最多等待 SHUTDOWN_WAIT_MS 毫秒。
         /// </summary>
         public static void Shutdown()
         {
+            // Set before the queue is closed, so the worker skips the backlog from here on.
+            _shutdownStarted = true;
             try
             {
-                // Stops new actions and lets the worker end after draining; the fixed 50 ms sleep
-                // is the only wait given to actions still queued.
+                // Stops new actions and lets the worker end once the queue is empty.
                 _taskQueue.CompleteAdding();
-                System.Threading.Thread.Sleep(50);
             }
             catch { }
 
+            // Waits outside _sessionLock, because the running action may need that lock to finish.
+            WaitForWorker();
+
             lock (_sessionLock)
             {
-                // There is nothing to clear or exit when no session is open.
+                // There is nothing to clear or exit when no session is open. One that the running
+                // action opened during the wait is found here as well.
                 if (!_sessionStarted) return;
                 try
                 {
